The wrapper exists so that managed code can read and change the state of the native mapping object, but Priority and Timeout can only be read, and the mapping's mode cannot be reached at all. Anyone who wants to adjust these has no supported route through this class. Make Priority and Timeout assignable as ints, and expose Mode as an int that can be assigned but not read. Each assignment should run the native object's own setter, and a native exception should surface as a managed one. Existing reads must behave as they do today.

The header comment says the class lets managed code read and change the state of a native object, yet the part that goes through the runtime is lopsided. Priority and Timeout each end right after their getter, so they are read-only in C#. Label is the opposite: it has a setter that calls into the runtime. Mode does not appear in the header's list of properties at all. The need follows from the code itself, because three pieces of state that the native object has setters for cannot be changed from here.

The native side is already prepared for this. The class resolves its method descriptors once in the static constructor, and the descriptors for setting Priority, Timeout and Mode are among those it holds. I therefore add no lookup and no metadata token. What is missing is only the managed accessor that hands each descriptor to il2cpp_runtime_invoke, so the work stays inside the property section.

There is a tempting alternative in the same class. The header describes a second path, used by Level, Flags and Count, which writes memory directly at a field offset. I do not want it for these three. A direct write skips whatever the native setter does, and it would need me to know which field backs which property. Nothing here ties Priority or Timeout to a particular field, so I would be guessing. Invoking the setter keeps the decision about storage and side effects on the native side, and matches how the getters already work.

The one detail that needs care is how the argument is passed. The Label setter puts the result of ManagedStringToIl2Cpp straight into its single argument slot, because a string is a reference and the runtime expects the object pointer there. An int is a value type, and for those the runtime expects the address of the data. Copying the Label setter and casting the number to an IntPtr would compile and be wrong, so the slot has to hold the address of value instead.

Take Timeout = 250 as an example. Today that statement does not compile, since the property has no setter. With the setter in place, the slot holds the stack address of value, the native method reads 250 through it, and the call returns. Had I stored the number itself, the runtime would treat 250 as an address and read from there, which would most likely bring the process down. That is why the convention deserves a comment in both setter styles and not just in one.

Priority behaves the same way. Reading it today invokes the getter, checks the exception slot and unboxes a 32-bit int, and none of that changes. Assigning 3 passes a pointer to an int holding 3 to the native setter. A later read gives whatever the native getter returns, which is probably 3 unless the native side clamps or rejects the value. I do not add a range check of my own, because zero or negative numbers may well carry meaning there and this wrapper has no basis for refusing them.

Taking the address of value needs no pinning. A by-value parameter lives on the stack and cannot be moved by the collector, and both properties are already declared unsafe. The argument array comes from stackalloc, just as in the Label setter, so both the array and the int it points to stay valid for the whole call. The int setters allocate nothing on either heap, unlike the string ones, which have to create a native string first.

Errors follow the established pattern. The setter has no result to unbox, so I discard the return value and pass the exception slot to RaiseExceptionIfNecessary. If the native setter throws, the caller of the assignment sees a managed exception instead of a silent failure. The null check at the top of each accessor stays the same call the getters make, so an invalid wrapper should fail on assignment the way it fails on a read.

Mode is the least certain of the three. I expose it as write-only, in line with Label, because I have a setter for it and no getter to pair it with. Typing it as int is my inference: the other numeric state here is int, and an enum parameter is probably backed by one too. Whether the native parameter really is a 32-bit value still has to be checked against the loaded assembly before this ships, since a reference type there would need the other passing convention.

I considered caching the last assigned Mode so that it could be read back, and decided against it. The wrapper only holds a pointer, so two wrappers around the same native object would disagree, and the native side could change the mode without the cache noticing. An absent getter is more honest than one that may return a stale number. The summary on Mode says so, which should spare the next reader from wondering whether the getter was forgotten.

For callers the change is additive. Code that reads Priority or Timeout compiles and gets the same value, and the Label setter keeps its behaviour, with only its comment extended. I leave the CallerCount attribute off the new setters, because it records a count I have no figure for. The header comment lists which properties go through the runtime, so Mode has to join that list to keep it true.

A test needs a live runtime with a real native mapping. It should assign a couple of distinct values to Priority and Timeout, such as 3 and 250, read both back, and confirm that setting one leaves the other alone, which would catch a swapped descriptor. Mode cannot be read back through this property, so its check has to look at an effect on the native side. If some input makes a native setter throw, asserting that the managed exception arrives is worth having as well.

@@ -2,7 +2,7 @@
  * Wraps a native IL2CPP object from the Rewired_Windows.dll assembly so managed code can read and
  * change its state. The static constructor resolves the native class, its field descriptors and
  * its method descriptors once, keyed by this class's pointer store. Properties then use one of two
- * paths: Priority, Timeout, Label and Description call into the runtime through
+ * paths: Priority, Timeout, Mode, Label and Description call into the runtime through
  * il2cpp_runtime_invoke, while Level, Flags, Count, Name and Tag read or write memory directly at
  * the field's offset inside the native object.
  */
@@ -41,6 +41,10 @@
 
     private static readonly IntPtr NativeMethodInfoPtr_set_Description;
 
+    /// <summary>
+    /// Both accessors run the native object's own methods, so any logic in the native setter
+    /// applies on assignment.
+    /// </summary>
     public unsafe int Priority
     {
         [CallerCount(5)]
@@ -61,8 +65,24 @@
             // int.
             return *(int*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
         }
-    }
-
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr intPtr = default(IntPtr);
+            IntPtr* args = stackalloc IntPtr[1];
+            // The runtime expects a value-type argument by address, so the slot holds a pointer to
+            // the int and not the int itself. The parameter lives on the stack, so it needs no
+            // pinning.
+            *args = (IntPtr)(&value);
+            // The setter returns nothing, so only the exception slot is checked afterwards.
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Priority, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+    }
+
+    /// <summary>
+    /// Read and assigned through the native object's own methods, in the same way as Priority.
+    /// </summary>
     public unsafe int Timeout
     {
         [CallerCount(0)]
@@ -77,6 +97,35 @@
             Il2CppException.RaiseExceptionIfNecessary(intPtr);
             return *(int*)(void*)IL2CPP.il2cpp_object_unbox(intPtr2);
         }
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr intPtr = default(IntPtr);
+            IntPtr* args = stackalloc IntPtr[1];
+            // Passed by address, as in the Priority setter.
+            *args = (IntPtr)(&value);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Timeout, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+    }
+
+    /// <summary>
+    /// Can only be assigned: there is a native setter descriptor for it but no getter descriptor.
+    /// The last assigned value is not kept on the managed side, since the native object may change
+    /// its mode without this wrapper knowing.
+    /// </summary>
+    public unsafe int Mode
+    {
+        set
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr intPtr = default(IntPtr);
+            IntPtr* args = stackalloc IntPtr[1];
+            // Passed by address as a 32-bit int, as in the Priority setter.
+            *args = (IntPtr)(&value);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Mode, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
     }
 
     public unsafe string Label
@@ -88,7 +137,9 @@
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IntPtr intPtr = default(IntPtr);
             // The setter's single string argument needs a one-slot argument array, kept on the
-            // stack for the length of the call.
+            // stack for the length of the call. A string is a reference, so the slot holds the
+            // native object pointer itself, unlike the int setters, which pass the address of the
+            // value.
             IntPtr* args = stackalloc IntPtr[1];
             *args = IL2CPP.ManagedStringToIl2Cpp(value);
             // The setter returns nothing, so the invoke result is discarded and only the exception
